A save runs from start to end with no way to follow it. A caller that saves a large document through the writer settings cannot tell which step the save has reached, and cannot call it off between steps once it has begun. Let callers set a handler on the writer settings through SetStageHandler. It should be asked before each main step up to applying the signature, and be able to stop the save there. A stopped save must close its package and throw OperationCanceledException. Without a handler, saves must behave as they do today.

The function returned by GetSerializer does the whole save in one go. It stamps a time on the signature when that applies, calls writer.D(), calls document.C() if GetVisible() is true, calls package.jas(), and then, for a document whose idi() is not null, moves on to the signature. None of the lines around these calls gives the caller a chance to act. The caller starts the save and next hears from it when it returns or throws.

That is a gap in the settings class, because this is where a caller already shapes a save. The class comment says the serializer reads the visible and locked flags to choose extra steps after writing, so the options object is the established channel between caller and serializer. A user interface that wants to show which step is running, or to honour a cancel button between steps, has nothing to hook into today.

I want one handler on the options that takes the step about to begin and answers true to go on or false to stop. A plain notification event would cover the display half of the need but not the stopping half. A cancellation token would cover stopping but say nothing about where the save is. A function returning a bool does both with one setter, and it matches the get and set pairs the class already uses.

The next question is which steps to announce. I settle on four: StampSignature, WriteDocument, FinishPackage and ApplySignature. They match the boundaries in the code: before the current time is read, before writer.D(), after it and before the visible check, and before the signature is used. I do not give document.C() a stage of its own. It depends on the visible flag, and a caller gains little from telling it apart from package.jas(), so FinishPackage covers both.

Steps that a save does not need should stay silent. The StampSignature question therefore goes inside the branch guarded by signature.Z().ilf(), and the ApplySignature question inside the branch guarded by document.idi() != null. A document with no signature is asked about twice, for WriteDocument and FinishPackage. Announcing skipped steps would mislead a display and offer a stopping point for work that never happens.

Stopping needs care with the package. By the time the first question can be asked, the package has been created, and the document probably does not take it over until the end of the save. If I only threw an exception, the package would be left open with no owner. So the helper, EnterStage, disposes the package before the save ends early. The same must hold when the handler itself throws, since a faulty progress callback should not leak a package either.

I put the handler call in a try block with a flag that starts false, and dispose in the finally block whenever the flag is still false. One path then serves both cases. A handler that throws has its own exception reach the caller. A handler that returns false gets past the finally block and meets the OperationCanceledException. That type is the standard way to say that work was called off on request, so callers can separate it from a real write failure.

One consequence is that an error raised while closing an unfinished package replaces the cancellation or the handler's exception. I considered swallowing it, but hiding a failure to close seems worse than reporting it. Disposing may also close the caller's stream, depending on how the package treats it; that still has to be checked. In either case the output of a stopped save is not a complete file, and the comment on the setter says so.

The position of the ApplySignature question matters as well. It comes before the try block that uses the signature, so stopping there leaves the signature on the document for a later attempt. Had I put it inside that try, the finally that goes with it would clear the signature even though it was never applied. After this point I ask nothing more. Once the signature is being applied, letting the caller back out would leave a document that has lost its signature for the sake of a file the caller no longer wants.

Take a document whose idi() is not null and whose signature.Z().ilf() is true, saved with visible left at true. Today the code reads DateTime.Now, then runs writer.D(), document.C() and package.jas(), and goes on to sign, with no word to anyone. With a handler that always returns true, the same calls run in the same order, and the handler receives StampSignature, WriteDocument, FinishPackage and ApplySignature, each just before the work it names.

Now let the handler return false for FinishPackage on a document without a signature. Today there is no such answer to give, so document.C() and package.jas() both run. With the new lines the handler first sees WriteDocument and returns true, writer.D() runs, and then it sees FinishPackage. The package is disposed, neither document.C() nor package.jas() is called, and the caller gets an OperationCanceledException with the text "The save was stopped before the FinishPackage stage."

Existing callers should notice nothing. The field starts as null, and EnterStage returns at once when there is no handler. PdfDocumentSaver creates its options with new WriteOptions(), so its saves get no questions and no new exception unless someone sets a handler on that object. The shared object from GetDefaultInstance deserves a warning, though: a handler set there would be asked about every save that uses it, just as the other setters affect every caller. I mention that on the setter instead of changing how the shared instance works.

EnterStage reads the handler afresh at each stage, just as GetVisible() is read at the moment it is needed. Replacing the handler during a save therefore takes effect at the next question. It copies the handler to a local first, so the null check and the call always see the same one. The limit of the feature is that it works between steps only. A long writer.D() cannot be interrupted halfway, because that would need support inside the writer, which is a much wider change.

Tests should pin the sequence of stages for a signed document that is stamped, a signed one that is not, and one without a signature. They should also check that returning false at each stage disposes the package, throws OperationCanceledException and skips the later calls, and that a throwing handler has its own exception come through with the package closed. Another case should stop at ApplySignature and confirm that the document still has its signature. A last one should save without a handler and confirm that the calls happen in their usual order.

@@ -3,9 +3,41 @@
 /// locked false. ResolveTheme picks a scheme from the category and stores it, and the serializer
 /// reads the visible and locked flags to choose extra steps after writing. GetDefaultInstance
 /// returns one shared static instance, so setters called on it affect every caller that uses it.
+/// A stage handler, when set, is asked before each main step of a save and can stop the save there.
 /// </summary>
 internal sealed class WriteOptions : IWriteOptions
 {
+	/// <summary>
+	/// Steps of a save that the stage handler is asked about, in the order they run. A step that
+	/// the save does not need is not announced.
+	/// </summary>
+	internal enum WriteStage
+	{
+		/// <summary>
+		/// The current time is about to be stamped into the signature parts. Announced only when
+		/// the document's signature calls for it.
+		/// </summary>
+		StampSignature,
+
+		/// <summary>
+		/// The document is about to be written into the package.
+		/// </summary>
+		WriteDocument,
+
+		/// <summary>
+		/// The document has been written and the steps that complete the package come next.
+		/// </summary>
+		FinishPackage,
+
+		/// <summary>
+		/// The signature is about to be applied. Announced only for a document that has one, and
+		/// the last point at which a save can be stopped.
+		/// </summary>
+		ApplySignature
+	}
+
+	private System.Func<WriteStage, bool> stageHandler;
+
 	private bool locked;
 
 	private CryptoHandlerBase scheme;
@@ -123,6 +155,22 @@
 	public void SetLabel(string value)
 	{
 		this.label = value;
+	}
+
+	public System.Func<WriteStage, bool> GetStageHandler()
+	{
+		return this.stageHandler;
+	}
+
+	/// <summary>
+	/// Sets the function that is asked before each stage of a save: true goes on, false stops.
+	/// With null, the default, a save runs through without asking. A stopped save closes its
+	/// package and throws OperationCanceledException; what has reached the stream by then is not
+	/// a complete file. On the shared default instance the handler is asked for every caller.
+	/// </summary>
+	public void SetStageHandler(System.Func<WriteStage, bool> value)
+	{
+		this.stageHandler = value;
 	}
 
 	public ki ResolveTheme()
@@ -146,6 +194,37 @@
 			SetScheme((CryptoHandlerBase)ki.kqo(Di.u));
 		}
 		return (ki)GetScheme();
+	}
+
+	/// <summary>
+	/// Asks the stage handler, if there is one, whether the save may enter the given stage. When
+	/// it may not, the package is closed and the save ends with an exception.
+	/// </summary>
+	private void EnterStage(WriteStage stage, QJ package)
+	{
+		System.Func<WriteStage, bool> handler = GetStageHandler();
+		if (handler == null)
+		{
+			return;
+		}
+		bool proceed = false;
+		try
+		{
+			proceed = handler(stage);
+		}
+		finally
+		{
+			// Covers a handler that throws as well as one that returns false: the document only
+			// receives the package at the end of a save, so nothing else would close it.
+			if (!proceed)
+			{
+				package.Dispose();
+			}
+		}
+		if (!proceed)
+		{
+			throw new System.OperationCanceledException("The save was stopped before the " + stage + " stage.");
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -165,6 +244,7 @@
 				// before writing, then an IJ reference is cleared.
 				if (signature.Z().ilf())
 				{
+					writeOptions.EnterStage(WriteStage.StampSignature, package);
 					System.DateTime now = System.DateTime.Now;
 					IJ signatureInfo = signature.Z();
 					yJ properties = signature.kkl().hzi();
@@ -176,7 +256,9 @@
 					signature.kkl().Z().Z((IJ)null);
 				}
 			}
+			writeOptions.EnterStage(WriteStage.WriteDocument, package);
 			writer.D();
+			writeOptions.EnterStage(WriteStage.FinishPackage, package);
 			if (writeOptions.GetVisible())
 			{
 				document.C();
@@ -184,6 +266,8 @@
 			package.jas();
 			if (document.idi() != null)
 			{
+				// Asked outside the try, so a save stopped here leaves the signature on the document.
+				writeOptions.EnterStage(WriteStage.ApplySignature, package);
 				try
 				{
 					// The signature is applied after jas; the finally clears the document's
